An attachment carries its file name, size in bytes, upload time and uploader only as raw values, so any view that wants to show them must format them itself. Let the attachment item offer display-ready text for its file type, its size in a readable unit, and its upload time with the uploader. The text should follow the user's culture and local time, stay empty when the underlying value is unset, and always reflect the current file name. Existing properties, construction and equality must stay as they are; the record's printed form may gain the new values.

The header comment says this record holds the display data for one attachment, but for the file details it holds values that are not ready to be displayed. Size is a long that counts bytes, UploadedAt is a DateTimeOffset, and the type of file is buried in the tail of FileName. A view that binds to Size for a file of 1536 bytes gets the number 1536, and every screen that wants something friendlier has to do its own arithmetic and choose its own rounding.

I want the three texts to live next to the data they describe, as get-only properties: FileType, SizeText and UploadedText. The alternative the class suggests is init-only strings filled in by the constructor. That would be wrong for FileName, which has a public setter: a stored file type would go stale as soon as the name is reassigned. Stored strings would also take part in record equality. Computed properties have no backing field, so they do neither, and a copy made with a changed value gives the right text by itself.

FileName needs care because it has no initializer, so an item built without one holds null even though the type says string. The browse option already allows for that with a null fallback, and I see no need to alter the default here. FileType falls back to an empty string before asking for the extension. For budget.xlsx it gives XLSX, and for null or a name without an extension it gives an empty string. I upper-case with the invariant culture, since an extension is an identifier and should not change with the user's language.

For the size I divide by 1024 until the number suits its unit, from B to TB, and show at most one decimal. 1536 becomes 1.5 KB in a culture that uses a point, and 1,5 KB where the comma is the separator. 500 stays a whole number and reads 500 B. Anything beyond the last unit simply stays in TB, so the loop cannot run past the array.

Rounding at the unit boundary is the trap. With a plain comparison against 1024, a file of 1048575 bytes is about 1023.999 KB, stays in KB, and then prints as 1024 KB. I step up at 1023.95 instead, the point from which one decimal would round to 1024, so this file reads 1 MB. Whole byte counts are not disturbed: 1023 is below the threshold and remains 1023 B, while 1024 moves on to 1 KB.

Zero is a judgement call. Size starts at 0L, so a truly empty file and an item whose size was never set look the same. Showing 0 B for something unknown would be a false statement, so zero gives an empty text, and a negative number is treated the same way. A view that does care about the difference can still read Size, which is untouched.

UploadedAt has the same kind of marker in DateTimeOffset.MinValue, which must never reach the screen as a date in the year 1. I test for it before converting to local time, which also keeps the conversion away from the edge of the range. When both parts are known the text is the short date and time, a dash and the uploader; when one is missing, only the other appears, with no stray dash. I use no words such as uploaded by, because a fixed English phrase would sit badly next to a date in the user's culture.

Two effects on callers are worth stating. A record prints its public properties, so ToString will include the three new ones; I doubt anything parses that output, though it is worth a quick search. Also, none of these properties announces a change, so a view that is already bound will probably not refresh FileType when FileName is reassigned, which is no different from FileName itself. The constructor keeps its parameters and order, so the places that build items from report jobs and mappers go on working.

Tests should pin the culture and cover sizes 0, 1023, 1024, 1536 and 1048575, a null file name, a name without an extension, and a file type read again after FileName changes. For the upload text they should cover both parts, each part alone and neither, comparing against the local time rather than a fixed string so that the machine's time zone does not matter. One equality check on two items with the same values, plus one differing only in Size, would confirm that comparison still behaves as before.

@@ -2,7 +2,10 @@
  * Holds the display data for one attachment as a record. Most properties are init-only, but
  * FileName, TemplateId and AutoRefresh can be reassigned after construction. Because it is a
  * record, two instances are equal when every property value matches.
+ * FileType, SizeText and UploadedText are display texts computed from the other properties on
+ * each read; they store nothing and so play no part in equality.
  */
+using System.Globalization;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
 using Obbenix.Fa.Client.Framework.Presentation.Common;
 
@@ -22,13 +25,32 @@
 
     public string FileName { get; set; }
 
+    /// <summary>
+    /// The extension of FileName in upper case and without its dot. Empty when there is no file
+    /// name or the name has no extension.
+    /// </summary>
+    public string FileType =>
+        System.IO.Path.GetExtension(FileName ?? String.Empty).TrimStart('.').ToUpperInvariant();
+
     public Guid TemplateId { get; set; } = Guid.Empty;
 
     public long Size { get; init; } = 0L;
 
+    /// <summary>
+    /// Size in the largest fitting unit, with at most one decimal. Empty when Size is zero,
+    /// because an unset size and an empty file cannot be told apart.
+    /// </summary>
+    public string SizeText => FormatSize(Size);
+
     public DateTimeOffset UploadedAt { get; init; } = DateTimeOffset.MinValue;
 
     public string UploadedBy { get; init; } = String.Empty;
+
+    /// <summary>
+    /// The upload time in local time, followed by the uploader. A part that is not set is left
+    /// out, so the text is empty when neither is known.
+    /// </summary>
+    public string UploadedText => FormatUpload(UploadedAt, UploadedBy);
 
     public bool IsFavorite { get; init; } = false;
 
@@ -78,4 +100,34 @@
         HasBody = hasBody;
         AutoRefresh = autoRefresh;
     }
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    private static string FormatSize(long size)
+    {
+        if (size <= 0L)
+            return String.Empty;
+
+        double value = size;
+        var unit = 0;
+
+        // From 1023.95 on, one decimal would round to 1024, so the next unit is used instead.
+        while (value >= 1023.95 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
+
+    private static string FormatUpload(DateTimeOffset uploadedAt, string uploadedBy)
+    {
+        if (uploadedAt == DateTimeOffset.MinValue)
+            return uploadedBy ?? String.Empty;
+
+        var time = uploadedAt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+
+        return String.IsNullOrEmpty(uploadedBy) ? time : time + " - " + uploadedBy;
+    }
 }
